A template can hold several material sets, but whoever spawns a character has no say in which one it wears: every spawn takes a random one. A scene that needs a particular look, or needs a character to look the same when it is spawned again, cannot get it without giving up the variation on the template. Let designers name a material set, let code ask for a set by that name when spawning, and let it check whether a template has such a set. An unknown name should warn and still give a random look. Spawning without a name must behave as it does today.

Today the look of a spawned character is decided entirely inside SpawnMesh. When materialSets has at least one entry, the code calls Utilities.GetRandomObject(materialSets) and works with whatever comes back. Spawn takes no arguments and simply calls SpawnMesh, which takes none either, so there is no point at which a caller can express a preference. A MaterialSet also has nothing to be identified by: it holds its renderers and a probability, and that is all.

That is fine for background characters and awkward for anyone who matters in a dialogue. If a template carries a day outfit and a night outfit, a scene set at night can get either. The ways around it within the template are all poor: removing the other set, or pushing its probability down, changes every character built from that template rather than the one being spawned.

The smallest thing that solves this is an identity for the set and a way to pass it in. I give MaterialSet a name that designers fill in, and I add a version of Spawn and of SpawnMesh that takes a material set name. The versions without arguments stay and forward null, which means no preference. Agent calls this.template.Spawn() and stores the result as its puppet, so that call has to keep compiling and keep meaning a random look; separate overloads give me that without touching it.

I consider using the index into materialSets instead of a name, since it needs no new data. But an index silently changes meaning when somebody reorders the array in the inspector, and it says nothing to the person reading the calling code. The template already answers a question by name for props through HasProp, so a string fits the way this class is used. A field on the template that fixes the set is the other option, and it fails for the same reason as trimming the array: it applies to the template, not to a single spawn.

The choice itself goes into one private method, SelectMaterialSet. If a name is given, it looks for it; if that fails, or no name is given, it does the random pick that happens now. The code after it, which starts with the check that materialSet is not null, does not need to know how the set was chosen. I keep the lookup in its own FindMaterialSet, because the public question of whether a set exists needs exactly the same matching, and two loops could drift apart.

An unknown name needs a decision. Returning null from the spawn would be harsh, because a typo in a look would then cost the whole character. Leaving the materials alone would show whatever the model happens to carry, which may be a placeholder. So I log a warning with the requested name and the template ID, then fall back to a random pick. The character is still usable and the mistake shows up in the console. Callers that want to decide for themselves can ask HasMaterialSet first.

There is a quieter case: a template with no material sets at all. The present guard, materialSets.Length > 0, skips the whole block, so a request for a named set there would vanish without a word. I widen the guard so that a non-empty name also enters the block. SelectMaterialSet then warns, sees that the array is empty and returns null instead of calling GetRandomObject, and the existing null check ends the matter. When no name is given, the widened condition reduces to the old one, so an empty array is still skipped in silence.

Take a template with two sets named Day and Night, both at the default probability of 1. Under the present lines Spawn() passes both to GetRandomObject, and the result may be either; nothing the caller writes can change that. Under the new lines Spawn("Night") finds the second entry and returns it without any random pick, so the Night materials are the ones used every time. Spawn() on the same template passes null, skips the lookup and reaches the same GetRandomObject call with the same array.

With the same template, Spawn("Nihgt") finds nothing, logs one warning and gives either Day or Night. HasMaterialSet("Night") is true, while HasMaterialSet("night") is false because the comparison is exact. If two sets share a name, the first in the array wins. That is predictable, and I state it in a comment rather than trying to blend the two.

Existing templates have no names stored for their sets. After loading, those names are null or empty, and the lookup refuses both before it compares anything, so an unnamed set can never match by accident. It remains reachable through the random pick, which is all it does at present. I leave the field without an initial value for that reason: null and empty mean the same thing here. I put it first in the class because the inspector probably uses a leading string as the label of an array element, which would make the list easier to read, but nothing depends on it.

The header comment says that the set is picked by Utilities.GetRandomObject, which would no longer be the full story, so it has to mention the request by name as well. PropSet and PropInformation, which the tests use directly, are not involved. I have not checked whether anything else calls SpawnMesh, but its version without arguments remains, so such a call would still work.

A test should build a template with two named sets whose materials differ, spawn by each name several times and check that the renderer carries the matching materials each time. Others should pin down that an unknown name still returns a character and warns, that a name asked of a template with no sets does the same, and that HasMaterialSet is false for null, for an empty string and for a different casing. One more should give the first set a probability of 0 and ask for it by name, since an explicit request must not be subject to the odds.

@@ -1,7 +1,8 @@
 /*
  * Describes one character type and builds instances of it. Spawn first calls SpawnMesh, which
  * instantiates the model, adds an AnimationController on the "Root" bone fed with the rig's
- * animations from TemplateController, applies one material set picked by Utilities.GetRandomObject
+ * animations from TemplateController, applies one material set, either the one asked for by name
+ * or one picked by Utilities.GetRandomObject,
  * and adds FreezeLocal to each custom locator. SpawnProps then parents inactive prop copies under
  * their locators. The query methods look up body animations, containers and face animations
  * through the rig information for rigID. Changing a value in the inspector flags
@@ -36,14 +37,31 @@
 	/// return null.
 	/// </summary>
 	public Transform Spawn()
+	{
+		return Spawn(null);
+	}
+
+	/// <summary>
+	/// Spawns the character with the named material set; a null or empty name means a random one.
+	/// </summary>
+	public Transform Spawn(string materialSetName)
 	{	
-		Transform characterMesh = SpawnMesh();
+		Transform characterMesh = SpawnMesh(materialSetName);
 		if (characterMesh)
 			SpawnProps(characterMesh);
 		return characterMesh;
 	}
 	
 	public Transform SpawnMesh()
+	{
+		return SpawnMesh(null);
+	}
+
+	/// <summary>
+	/// A name that matches no material set logs a warning and falls back to a random pick; the
+	/// character is spawned either way.
+	/// </summary>
+	public Transform SpawnMesh(string materialSetName)
 	{
 		if (model)
 		{
@@ -85,9 +103,11 @@
 			}
 
 			//handle material setup
-			if (materialSets.Length > 0)
-			{
-				MaterialSet materialSet = Utilities.GetRandomObject(materialSets);
+			// A requested name is looked up even when the template has no sets at all, so that the
+			// missing set is reported.
+			if (materialSets.Length > 0 || !string.IsNullOrEmpty(materialSetName))
+			{
+				MaterialSet materialSet = SelectMaterialSet(materialSetName);
 				if (materialSet != null)
 				{
 					foreach (MaterialInformation materialInformation in materialSet.renderers)
@@ -193,6 +213,47 @@
 		return propList;
 	}
 	
+	/// <summary>
+	/// Names are compared exactly; a null or empty name never matches, not even an unnamed set.
+	/// </summary>
+	public bool HasMaterialSet(string materialSetName)
+	{
+		return FindMaterialSet(materialSetName) != null;
+	}
+
+	/// <summary>
+	/// Returns the first set with the given name, or null when there is none.
+	/// </summary>
+	MaterialSet FindMaterialSet(string materialSetName)
+	{
+		if (string.IsNullOrEmpty(materialSetName))
+		{
+			return null;
+		}
+		foreach (MaterialSet materialSet in materialSets)
+		{
+			if (materialSet != null && materialSet.name == materialSetName)
+			{
+				return materialSet;
+			}
+		}
+		return null;
+	}
+
+	MaterialSet SelectMaterialSet(string materialSetName)
+	{
+		if (!string.IsNullOrEmpty(materialSetName))
+		{
+			MaterialSet namedSet = FindMaterialSet(materialSetName);
+			if (namedSet != null)
+			{
+				return namedSet;
+			}
+			Debug.LogWarning(string.Format("Couldn't find a material set named {0} in AgentTemplate (TemplateID is: {1})", materialSetName, templateID), this);
+		}
+		return (materialSets.Length > 0) ? Utilities.GetRandomObject(materialSets) : null;
+	}
+
 	public bool HasProp(string propName)
 	{
 		foreach (PropSet propSet in propSets)
@@ -307,6 +368,10 @@
 	[System.Serializable]
 	public class MaterialSet: IProbabilityObject
 	{
+		/// <summary>
+		/// Name to pass to Spawn to get this set; a set without one is only ever picked at random.
+		/// </summary>
+		public string name;
 		public MaterialInformation[] renderers = new MaterialInformation[0];
 		public float probability = 1;
 
